Several enum tests check a single hand-picked member, so they cannot catch mistakes that their own comments rule out. Shelf-type select items are only tried with the middle value. The agency contact dictionary is only probed for one label. The receiver-type prefix is only tried with one agency name. The agency migration list is never compared against the full list. `MsgType.GetValue` is only checked against one literal. A wrong selection for the first or last shelf type, or a hard-coded agency name, would pass today. Please sharpen these tests so each stated rule is checked beyond the single example, without loosening any existing assertion.

The tests pin the behaviour of several enum extension libraries through one concrete example each, and the comments next to them state general rules. For the shelf type, the comment says there is one item per member and only the given member is selected. The only call, though, is `GetSelectItems(_localizer, EShopShelfType.PileHead)`, and `PileHead` is value 2, the middle item. An implementation that always marks the middle item as selected, or that mixes up a 0-based index with the 1-based value at the ends of the list, would still produce `{ false, true, false }` for this input and pass.

I want to keep that fact exactly as it is, because it is the only place that ties the member name `PileHead` to the second item. I will add a theory beside it. The test knows the three values only as numbers ("1", "2", "3"), not as member names, so the theory takes the number, casts it to `EShopShelfType`, and checks two things. The value list is still "1", "2", "3" in order. Exactly one item is selected, and its Value is the number that was passed in. For input 1 the expected selected Value is "1". Under a "middle item always selected" bug the single selected item would have Value "2", and the theory fails for 1 and 3 while the existing fact still passes for 2. `Assert.Single` with a predicate returns the matching item, so I can read its Value directly. It also fails when zero or several items are selected, which covers both directions of a selection bug.

Next is the agency contact type dictionary. The comment says the dictionary maps each label to the member's number, but the test only looks up `["其他"]` and expects 4. If two labels collided on the same number, or a member were missing, the test would not notice. I will keep the lookup of 4 for "其他". I will hold the dictionary in a local so it is built once. Then I assert that the values are distinct, meaning the count of distinct values equals the entry count, and that `(int)EAgencyContactType.LegalPerson` is among the values. The second check ties the member the test already uses for `GetValue` to the dictionary, so the mapping is checked from both ends. The values are compared with the int 4 today, so I take them to be ints, and the cast fits that.

For `FormatDesc`, the test passes "Toko A" and expects "[Toko A]所有门店" for `AgencyAllShop`, and "个人" for `Individual`. That one call cannot tell a prefix built from the argument apart from a prefix that happens to equal that name. I will repeat both calls with "Toko B". The agency type must then give "[Toko B]所有门店", and the individual type must still give "个人" unchanged. The comment says only agency receiver types get the bracketed name, so the second pair also confirms that a non-agency type ignores the name whatever it is.

For migration types, the test checks that Value "2" appears in the full list and is absent from the agency migration list. Nothing checks that the agency list is a subset of the full list. An agency list that invented an item, or carried a Value the full list does not have, would pass. I will collect the full list's Values once and use `Assert.All` over the agency items to check that each item's Value is contained in it. The existing `Contains` and `DoesNotContain` assertions stay as they are.

For `MsgType.GetValue`, the test name says the value is the number, but the only assertion compares `MsgLink` with the literal 103. I will keep that literal. I will add that `GetValue` equals the cast `(int)` for both `MsgLink` and `CreditsCheck`, the two `MsgType` members the file already uses. That states the rule itself rather than one example of it, and it would fail if `GetValue` returned, say, a position or some other lookup for `CreditsCheck`.

I considered turning the existing shelf fact into the theory. That would drop the `PileHead` literal and the text check, which is a loosening, so a separate theory is the better fit. I also considered a distinctness check on `EMarketMissionDetailTypeExtension.GetList()`. The file's comments do not claim that rule, so it would be asserting behaviour I am only guessing at, and I leave it out. The same goes for extra undefined values for `EPayOrderType` or `EIntegralSourceType`. The comments speak only of 9 and 0, and I have no basis for which other numbers are or are not members.

There are some edge cases in the new assertions. `Assert.Single` fails with a clear message for zero or several selected items. `Assert.All` reports every agency item that is not in the full list, not just the first. The distinct-value check does not depend on the order the dictionary enumerates in. The theory relies only on the three Values the existing fact already pins, so it adds no new assumption about the shelf enum.

Nothing in production code changes, and no existing assertion is removed or weakened. The agency dictionary line is reworked only so the dictionary can be reused, and it still asserts 4 for "其他". The new cases pin that the shelf selection follows the argument at both ends of the list, that each contact number appears only once, that the agency name in `FormatDesc` comes from the caller, that agency migration items are drawn from the full list, and that `GetValue` is the member's own number.

@@ -38,6 +38,21 @@
             Assert.Equal(new[] { false, true, false }, items.Select(i => i.Selected));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MarketGetSelectItems_SelectsExactlyTheGivenValue_AtEitherEnd(int value)
+        {
+            var items = EShopShelfTypeExtension.GetSelectItems(_localizer, (EShopShelfType)value);
+
+            // The list is the same whichever member is given, and exactly the given member's item
+            // is selected, including the first and last ones.
+            Assert.Equal(new[] { "1", "2", "3" }, items.Select(i => i.Value));
+            var selected = Assert.Single(items, i => i.Selected);
+            Assert.Equal(value.ToString(), selected.Value);
+        }
+
         [Fact]
         public void MarketMissionDetailLists_TaskListAddsSign()
         {
@@ -60,7 +75,11 @@
         {
             Assert.Equal("LEGAL_PERSON", EAgencyContactType.LegalPerson.GetValue());
             // The dictionary maps each label to the member's number.
-            Assert.Equal(4, AgencyContactTypeExtensions.ToDictionary(_localizer)["其他"]);
+            var labels = AgencyContactTypeExtensions.ToDictionary(_localizer);
+            Assert.Equal(4, labels["其他"]);
+            // No two labels share a number, and LegalPerson has a label of its own.
+            Assert.Equal(labels.Count, labels.Values.Distinct().Count());
+            Assert.Contains((int)EAgencyContactType.LegalPerson, labels.Values);
         }
 
         [Fact]
@@ -86,6 +105,9 @@
             // Only agency receiver types get the agency name in brackets.
             Assert.Equal("[Toko A]所有门店", ENoticeReceiverType.AgencyAllShop.FormatDesc("Toko A", _localizer));
             Assert.Equal("个人", ENoticeReceiverType.Individual.FormatDesc("Toko A", _localizer));
+            // The bracketed name is the one passed in, and other types ignore it whatever it is.
+            Assert.Equal("[Toko B]所有门店", ENoticeReceiverType.AgencyAllShop.FormatDesc("Toko B", _localizer));
+            Assert.Equal("个人", ENoticeReceiverType.Individual.FormatDesc("Toko B", _localizer));
         }
 
         [Fact]
@@ -96,12 +118,18 @@
             Assert.Contains(EMigrationTypeEntension.GetSelectItems(_localizer), i => i.Value == "2");
             // Value 2 is in the full list but left out of the agency migration items.
             Assert.DoesNotContain(EMigrationTypeEntension.GetAgencyMigrationItems(_localizer), i => i.Value == "2");
+            // Every agency migration item is taken from the full list.
+            var allValues = EMigrationTypeEntension.GetSelectItems(_localizer).Select(i => i.Value).ToList();
+            Assert.All(EMigrationTypeEntension.GetAgencyMigrationItems(_localizer), i => Assert.Contains(i.Value, allValues));
         }
 
         [Fact]
         public void MsgTypeGetValue_IsTheNumber()
         {
             Assert.Equal(103, MsgType.MsgLink.GetValue());
+            // The value is the member's own number for any member, not a position or lookup.
+            Assert.Equal((int)MsgType.MsgLink, MsgType.MsgLink.GetValue());
+            Assert.Equal((int)MsgType.CreditsCheck, MsgType.CreditsCheck.GetValue());
         }
     }
 }
